Once a writer has been registered with the logging helpers it can never be detached. A log file cannot be closed, rotated or swapped for the rest of the process. If such a writer is disposed anyway, every later log call fails partway through, and writers after it in the dictionary miss the line. Re-registering a writer to change its flags is also impossible.

We want a public way to unregister a writer, optionally flushing it first. The level threshold that LogObject uses should then follow the remaining writers, and return to its starting value when none are left.

Today the logger registry is a dictionary keyed by TextWriter. AddLogger puts a writer in and can only lower LowestLevelOfLoggers. ChangeLogLevel alters a logger's level in place and recomputes the minimum with a Min over the dictionary values when the level goes up. Nothing ever takes an entry out. AddLogger's own comment says that registering the same writer twice is swallowed and the first level and flags stay. So a caller that wants different DoLogTime or DoLogLogLevel settings for a writer has no way to get them.

The lack of removal is worse than a missing convenience because of how Log handles errors. The whole foreach over the loggers sits inside one try with an empty catch. If one registered writer has been closed, its WriteLine throws and the exception leaves the loop. Every logger after it in enumeration order silently misses that line, and the next line too. FlushLog has the same shape. A caller that closes a log file, for example to rotate it, damages the other loggers, and today the only fix is to never close it.

I want a RemoveLogger(TextWriter tw, bool flush = true) that takes the registry lock, looks the writer up and removes it. It then recomputes LowestLevelOfLoggers and finally flushes the synchronized wrapper if asked. It returns true when something was removed and false for an unknown writer. The method never closes the writer, because the caller created it and may still be using it. I remove before flushing, inside its own small try, so that a writer that is already closed is still detached even though its flush throws. Detaching is the whole point in that case. A null writer makes TryGetValue throw. The outer catch turns that into false, in the same swallow-everything spirit as AddLogger and ChangeLogLevel.

The recomputation is the subtle part. ChangeLogLevel currently calls Min directly, which is safe there because the writer was just found, so the dictionary is not empty. After a removal the dictionary can be empty, and Min on an empty sequence throws. I therefore pull the computation into a private helper that both places call under the lock. It returns LogLevel.ERROR when there are no loggers and the minimum level otherwise. ERROR is the field's starting value, so removing the last logger puts the process back into the same state as before any AddLogger call. Inlining the empty check twice would also work. Duplicating the rule is exactly how the two places could drift apart, though, and for ChangeLogLevel the helper gives the same result as before.

Take an example. Writer A is registered at All and writer B at INFO, so LowestLevelOfLoggers is All. LogObject with DEBUG serializes the object and Log writes it to A only. Today that stays so forever. After RemoveLogger(A), the threshold becomes INFO, and LogObject with DEBUG returns at its first check without serializing anything. After RemoveLogger(B) as well, the threshold is ERROR and Log writes nowhere. Calling RemoveLogger(A) a second time returns false and changes nothing.

Because Log, FlushLog and AddLogger all lock on the dictionary, taking the same lock in RemoveLogger means no enumeration in Log can see the collection change under it. A removal simply waits for an in-flight line to finish. Flushing while holding the lock keeps the order simple: by the time RemoveLogger returns, every line written to that writer has been flushed, and no further line will reach it.

Two comments become incomplete and need correcting. The summary on LowestLevelOfLoggers says only AddLogger and ChangeLogLevel touch it. It should mention removal and the fall-back to ERROR. AddLogger's summary should point out that changing a writer's flags now means removing and adding it again. Existing calls, such as AddLogger with All and its positional flags or ChangeLogLevel to DEBUG, keep their exact behaviour.

A test should register two StringWriters at different levels and remove one. It should then check that a subsequent Log line appears only in the remaining writer and that the threshold has moved up. It should check that removing an unknown writer returns false. It should check that a removed writer can be added again with DoLogLogLevel set and then gets the level prefix. A last case should dispose one registered writer, remove it, and confirm that the other writer receives every later line.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// LogObject skips serialization for levels below this. It starts at ERROR, AddLogger only
-        /// lowers it, and ChangeLogLevel recomputes it.
+        /// lowers it, and ChangeLogLevel and RemoveLogger recompute it. With no loggers left it
+        /// returns to ERROR.
         /// </summary>
         public static LogLevel LowestLevelOfLoggers = LogLevel.ERROR;
 
@@ -144,7 +145,8 @@
 
         /// <summary>
         /// The writer is the dictionary key. Registering the same writer again throws inside and is
-        /// swallowed, so the first level and flags stay.
+        /// swallowed, so the first level and flags stay. To change the flags, detach the writer with
+        /// RemoveLogger and add it again.
         /// </summary>
         public static void AddLogger(TextWriter tw, LogLevel level = LogLevel.INFO, bool doLogTime = true, bool doLogLogLevel = false)
         {
@@ -189,7 +191,7 @@
                         }
                         else
                         {
-                            LowestLevelOfLoggers = _loggers.Values.Min(l => l.Level);
+                            LowestLevelOfLoggers = ComputeLowestLevelOfLoggers();
                         }
                     }
                 }
@@ -197,6 +199,50 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Detaches a writer registered with AddLogger so that Log stops writing to it. The writer is
+        /// flushed afterwards when flush is true, but never closed; the caller still owns it. Returns
+        /// false for a writer that is not registered.
+        /// </summary>
+        public static bool RemoveLogger(TextWriter tw, bool flush = true)
+        {
+            try
+            {
+                lock (_loggers)
+                {
+                    LanverelLogger tl;
+                    if (!_loggers.TryGetValue(tw, out tl))
+                        return false;
+                    _loggers.Remove(tw);
+                    LowestLevelOfLoggers = ComputeLowestLevelOfLoggers();
+                    if (flush)
+                    {
+                        // a writer that is already closed is still detached
+                        try
+                        {
+                            tl.ThreadSafeWriter.Flush();
+                        }
+                        catch
+                        {
+                        }
+                    }
+                    return true;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        // Caller holds the lock on _loggers. With no loggers it falls back to the starting level.
+        private static LogLevel ComputeLowestLevelOfLoggers()
+        {
+            if (_loggers.Count == 0)
+                return LogLevel.ERROR;
+            return _loggers.Values.Min(l => l.Level);
         }
 
         public static void FlushLog()
